Opening the meeting selector freezes the window. The control waits for the event list on the thread that draws it, for up to four seconds, and an answer that comes too late can be mistaken for the next opening's list.

The panel should stay responsive and say that events are loading. It should fill in when the list arrives, or give today's warning after four seconds. Meanwhile a new event can be started, and that choice must survive the list arriving. Done with nothing chosen yet should leave the panel open. Answers from a closed panel, an earlier opening or a replaced cloud must be ignored.

The freeze comes from the visibility handler. When the control becomes visible it queues UpdateEvents on the thread pool and then loops up to eight times, sleeping 500 milliseconds each time, until _getEvent turns true. IsVisibleChanged is raised on the UI thread, so for that whole time nothing repaints and no click is handled. The work is already on another thread; only the waiting is in the wrong place.

The polling also rounds every answer up. If the cloud answers after 600 milliseconds, the loop looks at 0, 500 and 1000, so the list appears after about a second, with the window dead throughout. When the worker posts its result to the dispatcher instead, the combo box is filled shortly after 600 milliseconds and the window stays live in between.

The second problem is the shared flag. Suppose the first enumeration takes six seconds. The loop gives up at four, the warning is dismissed at five and _getEvent is reset to false. At six the old worker stores its list and sets the flag to true. When the panel is opened again at ten, the handler can test the flag before the new worker has cleared it, skip the wait and show the list from the first opening. Nothing ties an answer to the opening that asked for it.

So I want two pieces of state that only the UI side touches: whether the control is loading, and the number of the latest request. The worker receives the number as its state argument and hands it back with the list. ShowEvents accepts an answer only if loading is still on and the numbers match. In the six-second case the first answer arrives with loading already off and is dropped, and the second opening waits for its own answer.

I considered keeping the loop and pumping messages inside it, but that makes the visibility handler re-entrant: the panel could be closed or reopened while an outer call still waits. An await-based version would read well, but this code works with ThreadPool and callbacks, and I do not want to assume a newer language version for one method. A DispatcherTimer for the limit and Dispatcher.BeginInvoke for the answer fit what is here, and both arrive on the UI thread, so ShowEvents needs no lock.

UpdateEvents is public, so its name and signature stay. Today it ignores its argument. I compare the returned object with object.Equals rather than casting it to int, so a call with null still enumerates and its answer is simply dropped. The list no longer goes into a field, because two overlapping enumerations would overwrite each other there; a local passed along with the request number avoids that.

Once the window is live, the user can act before the list exists, which the frozen version never allowed. If the create button were preselected during loading and the choice then jumped to the existing event, a click on Done at that moment could start the first listed event instead of a new one. I therefore leave both radio buttons unchecked while loading. A checked create button then means the user picked it, and ShowEvents keeps it.

Take a cloud that returns two events. Today the existing-event button ends up enabled and checked with the first entry selected. With the new behaviour an untouched panel ends the same way. If the user clicks the create button first, the two events are still listed and the existing-event button is enabled, but the create button stays checked, so Done passes null to StartEvent.

Done needs a rule for the state where nothing is checked. As written it would fall through both branches and collapse the panel, which would look like a lost click. While loading, unless a new event is chosen, it returns early and the panel stays open. The existing comment about every path reaching Close has to mention that exception.

ExistingEventCombobox_SelectionChanged checks the existing-event button on every selection change, including those made from code. That would undo both the neutral loading state and the user's choice, so it has to do nothing while loading is on. Loading stays on until ShowEvents has set the index and the button, so only buttonToClick decides the outcome. After that a selection made by the user checks the button as before.

Closing the panel has to end the loading state as well. Today the handler does nothing when IsVisible is false; now that branch turns loading off and stops the timer. Otherwise a user who cancels after one second would get the warning box three seconds later over whatever is on screen. Starting a new event also ends in Close, so it is covered by the same branch.

The warning itself keeps its text and its four seconds. I move it after the buttons are set and loading is off, because ShowDialog runs its own message loop and a late answer could be delivered while the box is open. By then ShowEvents rejects it, so an answer after the limit still counts as unavailable. A null list after a successful call still leaves the combo box empty, and an empty array still gives the "No events available" entry.

SetParent can now run while an enumeration is in flight. The answer would then come from the cloud that was just replaced, so in the loading state it issues a fresh request, which raises the number and restarts the time limit without touching the radio buttons. This assumes SetParent is called on the UI thread, which is probably so but should be checked. It is also worth confirming that the cloud object tolerates StartEvent while EnumerateEvents is still running, although that overlap is already possible today after a timeout.

A test with a fake cloud whose EnumerateEvents blocks on demand should pin down several things: showing the control returns at once with the "Loading events..." entry and no radio button checked; releasing the cloud fills the list and checks the existing-event button; choosing a new event beforehand survives that; Done with no choice leaves the control visible. It should also hide and show the control with the first call still blocked, then release the calls out of order and check that only the second list is displayed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user start a broadcast, either as a new event or from one of the events the cloud
  * object lists. When the control becomes visible, it enumerates events on a thread-pool thread,
- * waits up to four seconds on the calling thread, and then fills the combo box. Done passes the
+ * shows a loading entry meanwhile, and fills the combo box on the UI thread once the answer is
+ * there or four seconds have passed. Done passes the
  * chosen event id, or null for a new event, to StartEvent, which queues two pool jobs. One asks
  * the cloud to start the event and hands the returned URLs to the live controller; the other waits
  * for that job to signal and then starts the broadcast animation. SetParent must run first,
@@ -22,16 +23,20 @@
     /// </summary>
     public partial class MeetingSelector : UserControl 
     {
-        // hold meeting events
-        private EventStruct[] events;
+        // number of the latest enumeration, an answer with any other number is dropped
+        private int _eventRequest = 0;
 
         private ControlPanel Parent = new ControlPanel();
 
         //URL of the physical event
         public string _currentEventURL = null;
 
-        //logic to check if the events is enumerated
-        private bool _getEvent = false;
+        //true from showing the control until the list is filled, timed out or no longer needed
+        private bool _loadingEvents = false;
+
+        //ends the loading when the cloud does not answer in time
+        private System.Windows.Threading.DispatcherTimer _eventTimer = new System.Windows.Threading.DispatcherTimer();
+
         /// <summary>
         /// Starts unsignalled. SetLiveInfoThread sets it on both success and failure, and
         /// StartEventWorker blocks on it, so the animation never starts before the live-info step
@@ -71,6 +76,10 @@
         {
             InitializeComponent();
             DataContext = this;
+
+            // Wait up to 4 seconds to receive events
+            _eventTimer.Interval = TimeSpan.FromSeconds(4);
+            _eventTimer.Tick += EventTimer_Tick;
         }
 
         public event Action BeforeCountdown;
@@ -98,6 +107,12 @@
             Parent.m_nxLiveController.SignalBroadcastEnded += m_nxLiveController_SignalBroadcastEnded;
             Parent.m_nxLiveController.SignalBroadcastStarted += m_nxLiveController_SignalBroadcastStarted;
             Parent.m_nxLiveController.SignalBroadcastError += m_nxLiveController_SignalBroadcastError;
+
+            //a list still on its way comes from the old cloud, so ask the new one instead
+            if (_loadingEvents)
+            {
+                RequestEvents();
+            }
         }
 
         private void m_nxLiveController_SignalBroadcastStarted(string obj)
@@ -195,22 +210,22 @@
 
         public void UpdateEvents(object stateInfo)
         {
-            // Runs on a pool thread. The flag goes true once EnumerateEvents returns, whatever it
-            // wrote into events, and the visibility handler polls it to know the list is ready.
-            _getEvent = false;
-
+            // Runs on a pool thread. stateInfo is the request number from RequestEvents. It goes
+            // to the UI thread together with the list, so ShowEvents can drop an outdated answer.
             if (Parent != null)
             {
                 string viewURL = "";
-                Parent.m_nxCloud.EnumerateEvents(ref viewURL, out this.events);
-                _getEvent = true;
+                EventStruct[] found;
+                Parent.m_nxCloud.EnumerateEvents(ref viewURL, out found);
+                Dispatcher.BeginInvoke(new Action(() => ShowEvents(stateInfo, true, found)));
             }
         }
 
         //function that execute after CANCEL button is clicked
         private void Close()
         {
-            // Collapsing raises IsVisibleChanged with IsVisible false, which that handler ignores.
+            // Collapsing raises IsVisibleChanged with IsVisible false, and that handler then gives
+            // up a list that is still loading.
             Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -222,6 +237,13 @@
         //function that execute when Done button is clicked
         private void DoneButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // While the list is loading only a new event can be chosen. Without that choice there
+            // is nothing to start yet, so the panel stays open.
+            if (_loadingEvents && CreateEventCheckbox.IsChecked != true)
+            {
+                return;
+            }
+
             // A new event passes a null id. An existing event needs a selected entry with a
             // non-empty id, which excludes the "No events available" placeholder added with id "".
             if (CreateEventCheckbox.IsChecked == true)
@@ -246,27 +268,81 @@
                     }
                 }
             }
-            // Reached on every path, so the panel collapses even when nothing was started.
+            // Apart from the early return above, every path gets here, so the panel collapses even
+            // when nothing was started.
             Close();
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             //Avoid being executed in XAML designer
-            if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this) && IsVisible)
-            {
-                int nTimeout = 0;
-
-                ThreadPool.QueueUserWorkItem(UpdateEvents);
-
-                // Wait up to 4 seconds to recieve events
-                while (!_getEvent && nTimeout < 8)
-                {
-                    // Each pass sleeps the calling thread. If the events arrive after the eighth
-                    // pass, the list is treated as unavailable.
-                    Thread.Sleep(500);
-                    nTimeout++;
-                }
+            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            if (IsVisible)
+            {
+                StartLoading();
+            }
+            else
+            {
+                // The panel is gone, so neither an answer nor the timeout may change anything.
+                StopLoading();
+            }
+        }
+
+        //function that show the loading state and ask for the events
+        private void StartLoading()
+        {
+            // Set first, so the selection changes below leave the radio buttons alone.
+            _loadingEvents = true;
+
+            // No button is checked while loading, so a checked create button can only be the
+            // user's own choice.
+            CreateEventCheckbox.IsChecked = false;
+            ExistingEventCheckbox.IsChecked = false;
+            ExistingEventCheckbox.IsEnabled = false;
+
+            ExistingEventCombobox.Items.Clear();
+            ExistingEventCombobox.Items.Add(new MeetingEntryTextBlock("", "Loading events..."));
+            ExistingEventCombobox.SelectedIndex = 0;
+
+            RequestEvents();
+        }
+
+        private void StopLoading()
+        {
+            _loadingEvents = false;
+            _eventTimer.Stop();
+        }
+
+        //function that start a new enumeration together with its time limit
+        private void RequestEvents()
+        {
+            _eventRequest++;
+
+            // Start does nothing on a running timer, so stop it first to get the full time again.
+            _eventTimer.Stop();
+            _eventTimer.Start();
+
+            ThreadPool.QueueUserWorkItem(UpdateEvents, _eventRequest);
+        }
+
+        private void EventTimer_Tick(object sender, EventArgs e)
+        {
+            ShowEvents(_eventRequest, false, null);
+        }
+
+        /// <summary>
+        /// Ends the loading state on the UI thread. answered is false when the time limit ran out.
+        /// An answer to an earlier request, or one that comes after loading has ended, is dropped.
+        /// </summary>
+        private void ShowEvents(object request, bool answered, EventStruct[] events)
+        {
+            if (_loadingEvents && object.Equals(request, _eventRequest))
+            {
+                bool newEventChosen = CreateEventCheckbox.IsChecked == true;
 
                 // The create button is the default, and the existing-event button stays disabled
                 // unless a non-empty event list arrived.
@@ -277,19 +353,11 @@
                 // Reset the combobox
                 ExistingEventCombobox.Items.Clear();
 
-                if (_getEvent == false)
+                if (!answered)
                 {
                     // The placeholder has an empty id, so picking it never starts an event.
                     ExistingEventCombobox.Items.Add(new MeetingEntryTextBlock("", "No events available"));
                     DisplayMessage("Problem when loading event");
-                    
-                    //Display FlatMessageBox
-                    FlatMessageBox messageBox = new FlatMessageBox(null, "#B48186", "#B42C39", "Can not get event information",
-                                    "Please try again or start with new meeting!", FlatMessageBox.MessageType.Ok);
-                
-                    messageBox.ShowDialog();
-
-
                 }
                 else
                 {
@@ -300,11 +368,15 @@
                         {
                             ExistingEventCombobox.Items.Add(new MeetingEntryTextBlock(events[i].id, events[i].name));
                         }
-                        // Only a non-empty list enables and preselects the existing-event choice.
+                        // Only a non-empty list enables the existing-event choice. It is preselected
+                        // unless the user has already chosen a new event.
                         if (events.Length != 0)
                         {
                             ExistingEventCheckbox.IsEnabled = true;
-                            buttonToClick = ExistingEventCheckbox;
+                            if (!newEventChosen)
+                            {
+                                buttonToClick = ExistingEventCheckbox;
+                            }
                         }
                         else
                         {
@@ -313,21 +385,34 @@
                     }
                 }
 
-                // Selecting index 0 fires ExistingEventCombobox_SelectionChanged, which checks the
-                // existing-event button. Setting buttonToClick afterwards makes the choice made
-                // above the one applied last.
+                // Selecting index 0 fires ExistingEventCombobox_SelectionChanged, which leaves the
+                // radio buttons alone while loading, so only buttonToClick decides the choice.
                 ExistingEventCombobox.SelectedIndex = 0;
                 buttonToClick.IsChecked = true;
 
-                // Reset so the next time the control is shown it waits for a fresh enumeration.
-                _getEvent = false;
+                // Loading ends before the dialog opens, because a late answer can still be
+                // delivered while the dialog is showing.
+                StopLoading();
+
+                if (!answered)
+                {
+                    //Display FlatMessageBox
+                    FlatMessageBox messageBox = new FlatMessageBox(null, "#B48186", "#B42C39", "Can not get event information",
+                                    "Please try again or start with new meeting!", FlatMessageBox.MessageType.Ok);
+
+                    messageBox.ShowDialog();
+                }
             }
         }
 
         private void ExistingEventCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Click on the existing event radio button if the selection is changed
-            ExistingEventCheckbox.IsChecked = true;
+            // Click on the existing event radio button if the selection is changed, but not for
+            // the changes made in code while the list is loading
+            if (!_loadingEvents)
+            {
+                ExistingEventCheckbox.IsChecked = true;
+            }
         }
     }
 }
